The service-invoice filter form does not show how many filters are in effect, and it can only be emptied one entry at a time. An ID too large for the request is also silently sent as 0, so the user believes a filter applies when it does not. The form should offer a bindable count of the typed filters that will really narrow the list, blank when there are none. The existing clear command should also accept "filters", to empty every typed filter, and "all", to reset the sort choices as well. Existing clear keys must keep working.

The form holds five typed filters: invoice ID, invoice number, engagement item ID, title and description. Each setter stores its own value and raises a change under its own name, and nothing looks at the five together. A page that wants to say "three filters on" has to bind to all of them and work out the answer itself.

Clearing has the same shape. HandleClearCommand switches on one lowercase key and resets one entry, or two members of the same entry in the sort cases. A user who has filled in four boxes needs four taps to get back to an unfiltered list. The only wholesale reset I know of is the list view model replacing the whole instance, which is a decision made outside this form.

The count has to mean something precise, and "the box is not empty" is not good enough for the ID fields. The list view model runs int.TryParse on SelectedInvoiceID and SelectedEngagementItemId and sends 0 when that fails. A digits-only string such as "99999999999" is larger than 2147483647, so it does not parse and the request carries 0. Counting that box as an active filter would repeat the misleading impression that the typed text already gives.

So I define an ID filter as active only when its text parses as an int and the result is not zero. A typed "0" produces the same request value as an empty box, so it does not count either. For the three free-text fields the right test is simply not null and not empty, because they are sent as typed. A single space is therefore counted: it really does travel in the request, and trimming it here would make the count disagree with what is sent.

Take invoice ID "42" and title "Audit" with everything else empty. Today the two setters store the values and no member reports a total. With the new code ActiveFilterCountText becomes "1" after the ID and "2" after the title. If the ID is then changed to "99999999999", the text falls back to "1", because only the title still narrows anything.

I expose the count as text rather than as an int. An empty string for zero lets a badge or label go blank without a converter, and SetProperty is already used here with string backing fields, so the notification takes a path this class relies on today. The setter is private, since the value is derived and no page should assign it. The field starts as string.Empty, so a fresh form reports the same thing as one that has been emptied.

The simplest place to recompute is at the end of each of the five setters, after the new value is stored. SetNumericProperty takes the backing field by ref, so by the time it returns the field should hold the filtered text and not the raw input. Recomputing from all five values is cheap and avoids incrementing and decrementing a running total, which would drift if a setter were called twice with the same text or re-entered through a two-way binding.

Sort choices stay out of the count. A sort column changes the order of the list and not its contents, so calling it a filter would be wrong. There is also a practical reason: SortBy and SelectedSortBy are inherited, and their setters are not mine to hook from here. A count that included them would probably go stale after a visit to the sort page.

For bulk clearing I extend the existing command instead of adding new ones. Its parameter is already a key and the view already passes keys, so "filters" and "all" fit without another command to bind. I want two of them because they answer different wishes: someone may drop every filter yet keep the list sorted by amount, or may want to start from scratch. Both values do nothing at present, since an unknown key matches no case, so giving them a meaning takes nothing away from a key that works.

I split the present switch into its own method, ClearField, and let HandleClearCommand decide between a group and a single entry. The group path then reuses exactly the same per-entry resets, including the pairing of SelectedSortBy with SortBy, and there is only one place that knows how an entry is emptied. Anything that is not a group key goes to ClearField as it stands, so a misspelt or null key still changes nothing.

Error handling needs a little thought. The single-entry method keeps its own try and catch, which means a failure while resetting one box is logged and the loop moves on to the next. The outer handler also logs, because the recount after the loop raises a property change and a failing listener should not escape the command when it does not today.

Clearing five boxes one after another would make the count step down through each intermediate value, and a bound badge could flicker from "5" to blank. A flag suspends recounting while the group is being emptied, and a finally block lowers it so that a later keystroke is never ignored. One recount follows, so with five active filters the text goes directly from "5" to empty.

The keys now appear in more than one spot, so I give them named constants. Their values must stay exactly as they are, since the view passes them as command parameters. Making them public lets a page refer to them instead of repeating the literal, but pages that pass plain strings see no difference. The comments on the class, the command and the handler also need to mention the groups and the count, or they would describe only part of the behaviour.

Tests should pin the counting rule first: "42" counts, while "0", null and "99999999999" do not, and each text field counts once. Then "filters" should leave SortBy and SortOrderByText alone while emptying the five boxes, and "all" should empty both sets. A listener on ActiveFilterCountText should never observe an intermediate number during a group clear. Last, each of the seven old keys should still reset only its own entry, and an unknown key should change nothing. Showing the count and adding the buttons is left to the page, which only has to bind to what is offered here.

@@ -5,11 +5,13 @@
  * place between visits until the list replaces the instance. The three ID-style fields go through
  * a numeric filter on every assignment, while the text fields are stored as given. Sort choices
  * are filled in by a separate sort page that reuses this object, and a per-field clear command
- * resets any single entry.
+ * resets any single entry, all typed filters, or everything at once. The form also keeps a count of
+ * the typed filters that will really narrow the next request.
  */
 #region ~~~~~~~~~~~~~~~~~~~~ Name Spaces ~~~~~~~~~~~~~~~~~~~~
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CalbeNex.Models;
 using CalbeNex.Utilities;
@@ -20,10 +22,37 @@
 {
     /// <summary>
     /// Sort state (SortBy, SelectedSortBy, SortOrderByText, SortByList and similar) comes from
-    /// BaseListViewModel; this class adds only the invoice-specific fields and commands.
+    /// BaseListViewModel; this class adds only the invoice-specific fields and commands, and the
+    /// count of typed filters in effect.
     /// </summary>
     public class FilterServiceInvoicePageViewModel : BaseListViewModel
     {
+        #region  ~~~~~~~~~~~~~~~~~~~~ Clear Keys ~~~~~~~~~~~~~~~~~~~~
+        // Parameters accepted by ClearCommand. The view passes these values, so they must not change.
+        public const string SortByKey = "sortby";
+        public const string SortOrderKey = "sortorder";
+        public const string InvoiceIDKey = "invoiceid";
+        public const string InvoiceNumberKey = "invoicenumber";
+        public const string EngagementItemIdKey = "engagementitemid";
+        public const string TitleKey = "title";
+        public const string DescriptionKey = "description";
+
+        // Group keys: every typed filter, and every typed filter plus the sort choices.
+        public const string AllFiltersKey = "filters";
+        public const string EverythingKey = "all";
+
+        static readonly string[] FilterKeys =
+        {
+            InvoiceIDKey,
+            InvoiceNumberKey,
+            EngagementItemIdKey,
+            TitleKey,
+            DescriptionKey
+        };
+
+        static readonly string[] FilterAndSortKeys = FilterKeys.Concat(new[] { SortByKey, SortOrderKey }).ToArray();
+        #endregion
+
         #region  ~~~~~~~~~~~~~~~~~~~~ Constructor ~~~~~~~~~~~~~~~~~~~~
         public FilterServiceInvoicePageViewModel()
         {
@@ -48,6 +77,7 @@
                 // The incoming text is passed through EntryTextValidation.AllowNumeric before
                 // SetNumericProperty stores it and raises the change for SelectedInvoiceID.
                 SetNumericProperty(ref _selectedInvoiceID, EntryTextValidation.AllowNumeric(value), nameof(SelectedInvoiceID));
+                RefreshActiveFilterCount();
             }
         }
 
@@ -65,6 +95,7 @@
             set
             {
                 SetProperty(ref _selectedInvoiceNumber, value, nameof(SelectedInvoiceNumber));
+                RefreshActiveFilterCount();
             }
         }
 
@@ -82,6 +113,7 @@
             set
             {
                 SetNumericProperty(ref _selectedEngagementItemId, EntryTextValidation.AllowNumeric(value), nameof(SelectedEngagementItemId));
+                RefreshActiveFilterCount();
             }
         }
 
@@ -98,6 +130,7 @@
             set
             {
                 SetProperty(ref _selectedTitle, value, nameof(SelectedTitle));
+                RefreshActiveFilterCount();
             }
         }
 
@@ -111,7 +144,57 @@
             set
             {
                 SetProperty(ref _selectedDescription, value, nameof(SelectedDescription));
-            }
+                RefreshActiveFilterCount();
+            }
+        }
+        #endregion
+
+        #region  ~~~~~~~~~~~~~~~~~~~~ Active Filters ~~~~~~~~~~~~~~~~~~~~
+        // True while a group of entries is being cleared, so the count is refreshed once at the end.
+        bool _isClearingGroup;
+
+        string _activeFilterCountText = string.Empty;
+        /// <summary>
+        /// Number of typed filters that will narrow the next request, or an empty string when there
+        /// are none. Sort choices are not counted.
+        /// </summary>
+        public string ActiveFilterCountText
+        {
+            get
+            {
+                return _activeFilterCountText;
+            }
+            private set
+            {
+                SetProperty(ref _activeFilterCountText, value, nameof(ActiveFilterCountText));
+            }
+        }
+
+        void RefreshActiveFilterCount()
+        {
+            if (_isClearingGroup)
+            {
+                return;
+            }
+
+            bool[] filterStates =
+            {
+                HasIdFilter(SelectedInvoiceID),
+                !string.IsNullOrEmpty(SelectedInvoiceNumber),
+                HasIdFilter(SelectedEngagementItemId),
+                !string.IsNullOrEmpty(SelectedTitle),
+                !string.IsNullOrEmpty(SelectedDescription)
+            };
+            int count = filterStates.Count(isActive => isActive);
+            ActiveFilterCountText = count > 0 ? count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// An ID that is empty, zero or too large for an int is sent as 0, which filters nothing.
+        /// </summary>
+        static bool HasIdFilter(string text)
+        {
+            return int.TryParse(text, out int id) && id != 0;
         }
         #endregion
 
@@ -171,8 +254,8 @@
         {
             get
             {
-                // The command parameter is the field key, so each clear button in the view passes
-                // its own lowercase name.
+                // The command parameter is one of the clear keys above: each clear button in the
+                // view passes its own lowercase field name, or a group key to clear several entries.
                 return _clearCommand ?? (_clearCommand = new Command<string>(HandleClearCommand));
             }
             set
@@ -181,8 +264,7 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive; a key not listed here falls through the switch and
-        /// changes nothing.
+        /// Group keys clear several entries; any other key is treated as a single field.
         /// </summary>
         void HandleClearCommand(string fieldName)
         {
@@ -190,30 +272,74 @@
             {
                 switch (fieldName)
                 {
-                    case "sortby":
+                    case AllFiltersKey:
+                        ClearGroup(FilterKeys);
+                        break;
+                    case EverythingKey:
+                        ClearGroup(FilterAndSortKeys);
+                        break;
+                    default:
+                        ClearField(fieldName);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        void ClearGroup(string[] fieldNames)
+        {
+            _isClearingGroup = true;
+            try
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    ClearField(fieldName);
+                }
+            }
+            finally
+            {
+                _isClearingGroup = false;
+            }
+            RefreshActiveFilterCount();
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive; a key not listed here falls through the switch and
+        /// changes nothing. A failure is logged here, so a group clear goes on with the next entry.
+        /// </summary>
+        void ClearField(string fieldName)
+        {
+            try
+            {
+                switch (fieldName)
+                {
+                    case SortByKey:
                         // Both the selected object and its text are reset, so the sort column sent
                         // in the next request becomes an empty string.
                         SelectedSortBy = null;
                         SortBy = string.Empty;
                         break;
-                    case "sortorder":
+                    case SortOrderKey:
                         SelectedSortOrderBy = null;
                         SortOrderByText = string.Empty;
                         break;
-                    case "invoiceid":
+                    case InvoiceIDKey:
                         // Assigning null still goes through the numeric setter path above.
                         SelectedInvoiceID = null;
                         break;
-                    case "invoicenumber":
+                    case InvoiceNumberKey:
                         SelectedInvoiceNumber = null;
                         break;
-                    case "engagementitemid":
+                    case EngagementItemIdKey:
                         SelectedEngagementItemId = null;
                         break;
-                    case "title":
+                    case TitleKey:
                         SelectedTitle = null;
                         break;
-                    case "description":
+                    case DescriptionKey:
                         SelectedDescription = null;
                         break;
                 }
